The online tests only cover the happy path of registration and a single attack seen in the news. Several parts of the online flow have no coverage at all. Registration is never tried with nothing typed or with only a gang name. Nothing checks that a registered player stays registered after the game restarts. News is only exercised with one attacker, mixed with 60 pre-stored items, so there is no evidence that each attacker gets its own entry. There is also no check that news the server has already deleted is still listed after a restart. These cases should be covered, without weakening any existing check.

The online part of this test class rests on a few helpers. `RegisterOnline` starts a player past both tutorials, opens the online screen, types an email and a gang name, taps `RegisterButton` and waits. `AttackFromTheList` finds a fighter row by its label and fights that gang to the end. `ShowNews` taps `NewsButton`. Two fact tests build on these, and each reaches into the game's statics (`Constants`, `PreferenceManager`, `Player`) directly.

The first fact test checks one refusal: an email typed alone makes `RegisterButton` show "Enter your email and gang name" and leaves `ispvpactive` at 0. The other two ways registration can fail are never tried. One is tapping register with nothing typed. The other is typing a gang name without an email. A check that only looks at the email field, or one that only runs when the email field is filled, would pass the present test. So I want a test that tries both missing cases. Each should give the same message and keep `ispvpactive` at 0. Then adding the email to the gang name already typed should register, and `ispvpactive` should become 1.

That last step depends on the input keeping its typed text between taps. The first test already relies on this: it types the email, taps register, then types only the gang name and registers successfully. So the same assumption is safe here in reverse order.

Nothing checks that a registration survives a restart. The news test restores the first device's id and preferences path and restarts. It then taps `FightOnlineButton` followed by `back`, but it never looks at what that screen shows. If the game forgot the registration and showed the form again, that test would probably still pass up to the news.

The new test registers one gang and remembers its `GangId` and device. It registers a second gang so the first player has someone to see in the list. It then switches back to the first device and restarts. Tapping `FightOnlineButton` should show the fighters list, with the second gang's `FighterName` and the " PARTICIPANTS" text. `GangId` should equal the remembered id, and `ispvpactive` should be 1. I read the cached gang data after the tap rather than right after the restart. It is probably filled by startup or by opening the online screen, and after the tap covers both.

The news coverage has a similar gap. The only news test pre-stores 60 items and checks that 50 survive the merge. That says a lot about the cap and little about the server's list. With one attacker, a game that showed only the newest news item, or that overwrote one entry per gang, would pass.

I want a test where two different gangs each attack the same target, with nothing pre-stored. Both "attacked" messages must then appear, the stored news must hold exactly 2 items, and there must be exactly 2 active `NewsRow` objects.

Compare the two setups. Today, 60 stored items plus the attack gives `kept.Count` of 50 and 50 active rows, and that 50 comes from the cap, not from what the server sent. In the new test, zero stored items plus two attacks should give a count of 2 and 2 rows. Any lost or duplicated server item shows up as 1 or 3.

The existing test proves the server returns an empty list once news has been shown. Nothing proves the device still lists that news afterwards, which is the whole point of storing it. So after checking the server list is empty, the new test restarts the same player and shows the news again. Both attackers should still be listed, from the stored copy alone, with 2 stored items and 2 rows.

I keep the `tap FightOnlineButton`, `back` sequence before each `ShowNews`, as the existing news test does. That test's comment says it stops the online list and leaderboard from reopening. The sequence may also be what loads the online state, so dropping it would add a difference unrelated to what I am testing.

Supporting these tests the same way the current code does would copy several blocks a third and fourth time. The gang name recipe (prefix plus the first six hex characters of a GUID) is written out in `RegisterOnline` and again inline for the "Beta" gang. The new registration test needs a fresh name without registering through `RegisterOnline`, so I pull the recipe into `NewGangName`. Its "N" format comment moves with it, and both existing uses call it, producing the same names as before.

The device switch is also repeated. The news test sets `Player.DeviceId` and `PlayerPrefs.Path` as two lines, and the two new tests need the same thing. I make `UseDevice` set both fields without restarting. A helper that also restarted would not fit the existing test, which writes the stored news with `PreferenceManager.SetNewsJSON` between switching prefs and calling `Game.Restart`. The comment about restoring before Restart stays true.

The server news query has the same problem. It is four lines: a null local, `ServerCallHandler.GetNewsList` with a callback, `Player.RunUntil` with a 5 second limit, then the assertion. I move it into `NewsLeftOnServer`, which returns the list, so the existing test and the new one both reduce to `Assert.Empty(NewsLeftOnServer())`. Reading the stored news through `GetValueFromJSON` gets a small `StoredNews` helper for the same reason.

None of the existing checks change. The 50 count, the "2h" at index 1, the row count, the empty server list, the fight back and the absence of `UserPosition` all stay as they are, now reached through the helpers. The store tutorial and coin store tests are left alone, including the coin store test's use of the billing hook.

Each new test registers its gangs under fresh suffixed names, as the class header describes. So the new attackers and targets cannot collide with gangs from other tests on the shared server.

@@ -15,12 +15,18 @@
 /// <summary>Online fights, news, the store tutorial and the coin store.</summary>
 public class OnlineAndShopTests
 {
+	/// <summary>A gang name of the prefix and a random six-character suffix.</summary>
+	static string NewGangName(string prefix)
+	{
+		// A GUID in "N" format is 32 hex characters, of which the first six are kept.
+		return prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+	}
+
 	/// <summary>A player past both tutorials, registered for online fights under a new gang name.</summary>
 	static string RegisterOnline(string prefix)
 	{
 		Game.StartPastTutorials();
-		// A GUID in "N" format is 32 hex characters, of which the first six are kept.
-		string gang = prefix + Guid.NewGuid().ToString("N").Substring(0, 6);
+		string gang = NewGangName(prefix);
 		Game.Do("tap FightOnlineButton", "type EmailInput " + gang + "@example.com", "type GangNameInput " + gang, "tap RegisterButton", "wait 3");
 		return gang;
 	}
@@ -41,6 +47,28 @@
 	static string ShowNews()
 	{
 		return Game.Do("tap NewsButton", "wait 2");
+	}
+
+	/// <summary>Sets the device id and preferences path that the next Restart brings back.</summary>
+	static void UseDevice(string deviceId, string prefsPath)
+	{
+		Player.DeviceId = deviceId;
+		PlayerPrefs.Path = prefsPath;
+	}
+
+	/// <summary>The news the server still holds for the current gang.</summary>
+	static List<NewsBO> NewsLeftOnServer()
+	{
+		List<NewsBO> left = null;
+		ServerCallHandler.GetNewsList(UnityEngine.Object.FindObjectOfType<GangWarSlotsUIRoot>(), 0, (code, message, list) => left = list);
+		Player.RunUntil(() => left != null, 5);
+		return left;
+	}
+
+	/// <summary>The news kept in the preferences of the current device.</summary>
+	static List<NewsBO> StoredNews()
+	{
+		return ServerConstants.GetValueFromJSON<List<NewsBO>>(PreferenceManager.GetNewsJSON());
 	}
 
 	[Fact]
@@ -56,7 +84,7 @@
 		// An email alone is refused: the message asks for both fields and PvP stays off.
 		Assert.Contains("text RegisterMessage: Enter your email and gang name", Game.Do("type EmailInput b@example.com", "tap RegisterButton"));
 		Assert.Equal(0, Constants.CachedServerData_GangBO.ispvpactive);
-		string screen = Game.Do("type GangNameInput Beta" + Guid.NewGuid().ToString("N").Substring(0, 6), "tap RegisterButton", "wait 3");
+		string screen = Game.Do("type GangNameInput " + NewGangName("Beta"), "tap RegisterButton", "wait 3");
 		Assert.Equal(1, Constants.CachedServerData_GangBO.ispvpactive);
 		Assert.Contains("text FighterName: " + first, screen);
 		Assert.Contains(" PARTICIPANTS", screen);
@@ -73,6 +101,41 @@
 	}
 
 	[Fact]
+	public void RegisterRefusesAMissingFieldUntilBothAreTyped()
+	{
+		Game.StartPastTutorials();
+		Game.Do("tap FightOnlineButton");
+		// Nothing typed: the same message as for an email alone, and PvP stays off.
+		Assert.Contains("text RegisterMessage: Enter your email and gang name", Game.Do("tap RegisterButton"));
+		Assert.Equal(0, Constants.CachedServerData_GangBO.ispvpactive);
+		// A gang name alone is refused as well.
+		string gang = NewGangName("Zeta");
+		Assert.Contains("text RegisterMessage: Enter your email and gang name", Game.Do("type GangNameInput " + gang, "tap RegisterButton"));
+		Assert.Equal(0, Constants.CachedServerData_GangBO.ispvpactive);
+		// The typed gang name is kept, so adding the email is enough to register.
+		Game.Do("type EmailInput " + gang + "@example.com", "tap RegisterButton", "wait 3");
+		Assert.Equal(1, Constants.CachedServerData_GangBO.ispvpactive);
+	}
+
+	[Fact]
+	public void RegistrationIsKeptAcrossARestart()
+	{
+		RegisterOnline("Eta");
+		long firstId = Constants.CachedServerData_GangBO.GangId;
+		string firstDevice = Player.DeviceId, firstPrefs = PlayerPrefs.Path;
+		// A second gang, so the first player has a fighter to see in the list.
+		string second = RegisterOnline("Theta");
+		UseDevice(firstDevice, firstPrefs);
+		Game.Restart();
+		// Back on the first device the fighters list opens without registering again.
+		string screen = Game.Do("tap FightOnlineButton", "wait 3");
+		Assert.Contains("text FighterName: " + second, screen);
+		Assert.Contains(" PARTICIPANTS", screen);
+		Assert.Equal(firstId, Constants.CachedServerData_GangBO.GangId);
+		Assert.Equal(1, Constants.CachedServerData_GangBO.ispvpactive);
+	}
+
+	[Fact]
 	public void NewsListsTheAttackMergesStoredNewsDeletesOnTheServerAndFightsBack()
 	{
 		string first = RegisterOnline("Gamma");
@@ -83,8 +146,7 @@
 
 		// Restoring the first device's id and preferences path before Restart brings that player
 		// back.
-		Player.DeviceId = firstDevice;
-		PlayerPrefs.Path = firstPrefs;
+		UseDevice(firstDevice, firstPrefs);
 		// Sixty stored items, two hours old, with ids apart from the server's; after merging in
 		// the attack news only 50 are kept.
 		List<NewsBO> stored = Enumerable.Range(1, 60).Select(i => new NewsBO { NewsId = 100000 + i, Result = "old news " + i, EventDate = DateTime.Now.AddHours(-2) }).ToList();
@@ -96,17 +158,14 @@
 		string screen = ShowNews();
 		Assert.Contains("text NewsMessage: " + attacker + " attacked", screen);
 		Assert.Contains("text NewsTime: just now", screen);
-		List<NewsBO> kept = ServerConstants.GetValueFromJSON<List<NewsBO>>(PreferenceManager.GetNewsJSON());
+		List<NewsBO> kept = StoredNews();
 		Assert.Equal(50, kept.Count);
 		// Index 1 is already a stored item, shown as two hours old.
 		Assert.Equal("2h", kept[1].EventBefore);
 		Assert.Equal(50, Player.Objects.Count(g => g.name.StartsWith("NewsRow") && g.activeInHierarchy));
 
-		List<NewsBO> left = null;
 		// Once the news has been shown, the server returns an empty list for this gang.
-		ServerCallHandler.GetNewsList(UnityEngine.Object.FindObjectOfType<GangWarSlotsUIRoot>(), 0, (code, message, list) => left = list);
-		Player.RunUntil(() => left != null, 5);
-		Assert.Empty(left);
+		Assert.Empty(NewsLeftOnServer());
 
 		// Fight back is tapped on the row whose message starts with the attacker's name.
 		Assert.True(Player.Objects.First(g => g.name == "NewsMessage" && g.GetComponent<TextMesh>().text.StartsWith(attacker)).transform.parent.Find("FightBackButton").GetComponent<tk2dUIItem>().Tap());
@@ -118,6 +177,38 @@
 		Game.Do("tap ContinueButton");
 		Assert.True(Game.WaitFor("MainMenu"));
 		Assert.DoesNotContain("UserPosition", Game.Do("wait 3"));
+	}
+
+	[Fact]
+	public void NewsListsEveryAttackerAndKeepsThemAfterARestart()
+	{
+		string target = RegisterOnline("Iota");
+		string targetDevice = Player.DeviceId, targetPrefs = PlayerPrefs.Path;
+		string firstAttacker = RegisterOnline("Kappa");
+		AttackFromTheList(target);
+		string secondAttacker = RegisterOnline("Lambda");
+		AttackFromTheList(target);
+
+		UseDevice(targetDevice, targetPrefs);
+		Game.Restart();
+		// As in the test above, the online list is opened and left by back before the news.
+		Game.Do("tap FightOnlineButton", "back");
+		string screen = ShowNews();
+		Assert.Contains("text NewsMessage: " + firstAttacker + " attacked", screen);
+		Assert.Contains("text NewsMessage: " + secondAttacker + " attacked", screen);
+		// Nothing was stored before, so the two attacks are all the news kept and shown.
+		Assert.Equal(2, StoredNews().Count);
+		Assert.Equal(2, Player.Objects.Count(g => g.name.StartsWith("NewsRow") && g.activeInHierarchy));
+		Assert.Empty(NewsLeftOnServer());
+
+		// The server no longer holds them, so after a restart both come from the stored news.
+		Game.Restart();
+		Game.Do("tap FightOnlineButton", "back");
+		screen = ShowNews();
+		Assert.Contains("text NewsMessage: " + firstAttacker + " attacked", screen);
+		Assert.Contains("text NewsMessage: " + secondAttacker + " attacked", screen);
+		Assert.Equal(2, StoredNews().Count);
+		Assert.Equal(2, Player.Objects.Count(g => g.name.StartsWith("NewsRow") && g.activeInHierarchy));
 	}
 
 	[Fact]
